When a Mary Sue comes back, her good hediffs (implants, buffs and the like) are moved onto the new colonist as the very same objects the dead pawn still holds. Those hediffs keep pointing at the corpse's pawn and sit in two health sets at once. A snapshot entry with a missing def also crashes the revival partway through and leaves the marker stuck. The revived pawn should get her own hediffs on the same body parts with the same severity. Broken entries should be skipped, and the "no hediffs" warning should check the hediff snapshot.

SetPawnData fills originalHediff with the dead pawn's own Hediff objects, taken straight from pawn.health.hediffSet.hediffs. Later, Resurrect wipes the generated pawn's hediffs with RemoveAllHediffs. It then walks that list and passes each non-bad entry to newPawn.health.hediffSet.AddDirect unchanged. The field comment and the loop comment both say this is intended: the same objects are inserted, not new ones.

That is the weakness. A Hediff records the pawn it belongs to, and it was made for the dead pawn. Moving the object into a second HediffSet does not give it a fresh owner. The corpse's inner pawn still lists the same object as well. So the revived colonist carries hediffs that probably still treat the corpse's pawn as their owner when they tick, compute stages or run comps. Two health trackers also share one mutable object, and a change on one side shows up on the other. That is not a rebuild. It is aliasing.

The loop has a second, smaller defect. It tests hediff.def.isBad before hediff.def == null, so the null check can never protect anything. A null entry, or one whose def is null, throws at the first test. originalHediff is deep-saved, so after a load an entry whose def no longer resolves is plausible. The throw comes after GeneratePawn and the apparel and gene work but before GenSpawn.Spawn. The new pawn is never spawned, resurrected stays false, and the marker sits at zero showing "即将复活..." for good, because Tick never re-arms the countdown.

The third defect sits just above the loop. The guard that logs "原角色没有hediff" tests originalApparel == null, which is the apparel list and a copy of the earlier apparel guard. It does not check the hediff snapshot at all. If originalHediff itself were null, for example from a save that lacks that key, the foreach would throw in the same spot with the same stuck result.

The apparel path already shows a better approach. Resurrect reads only def, Stuff and quality from the old Apparel and builds a new item with ThingMaker. I want the same treatment for hediffs. I will read what identifies the condition and make a fresh Hediff owned by the new pawn. HediffMaker.MakeHediff(def, pawn, part) sets the owner and the part when it creates the hediff. I copy Severity and ageTicks across, so stages and durations match. A small static helper holds this so the loop stays readable. It returns null for anything it cannot copy.

The body part needs care. hediff.Part is a BodyPartRecord from the dead pawn's body definition. With the same race those records are probably shared, so the new pawn has the identical record. With a different body the record may not be present. Before building the copy I check that the part is among newPawn.health.hediffSet.GetNotMissingParts(). If it is not, the entry is skipped with a warning. A null part means a whole-body hediff and always passes. I also wrap MakeHediff in a try block and log with the same message-and-stack format the file already uses. An odd hediff class then drops only that entry instead of aborting the whole revival.

I am deliberately not copying comp state or subclass fields. The copy carries def, part, severity and age, and comps start fresh. Reproducing every hediff class's private state would mean depending on many subclasses. Severity is what most stages and effects read. The resurrection hediff that probably drives this marker through HediffComp_MarySueResurrection also benefits, because its comp starts clean on the new pawn instead of sharing the dead pawn's state. I keep AddDirect as the insertion call, since the file already uses it that way and the result otherwise stays the same: generated hediffs removed, then the saved non-bad ones added.

In the loop I put the null test first as hediff?.def == null, then the isBad filter, then the copy. I iterate originalHediff ?? new List<Hediff>() so a null list simply adds nothing. I fix the guard to test originalHediff == null || originalHediff.Count == 0. That also changes behaviour slightly: the warning now fires when the snapshot is empty, which is the case its text describes. Before, it almost never fired. Saving is untouched. originalHediff is still deep-saved under the same key, so existing saves load as before. I only stop treating the loaded objects as something to adopt.

Two examples. Take a dead pawn with a bionic arm on her left shoulder, a non-bad added part, and a gunshot wound, which is bad. Today the gunshot is skipped and the bionic arm object itself lands in the new pawn's set. It still belongs to the dead pawn and still sits in the corpse's set. With the change, a new bionic-arm hediff is made for newPawn on the same shoulder record and added. The original object is left with the corpse. Now take a loaded snapshot holding one valid non-bad entry and one entry whose def is null. Today the null-def entry throws at hediff.def.isBad, nothing spawns, and the marker stays on the "soon" line. With the change, that entry is skipped, the valid one is copied, and the pawn spawns and the marker is destroyed as usual.

The order of entries is kept, and it matters a little for the part check. Missing-part hediffs are flagged bad and are filtered out. The new pawn therefore has all of her parts when added parts arrive, so an implant on a limb the dead pawn had lost still attaches. Because every copy is checked against the new pawn's current parts, a later entry on a child part of something earlier is judged against the real body.

Comments have to follow. The originalHediff field summary currently says Resurrect inserts these same objects. It will say the objects are only read for def, part, severity and age. The loop comment about AddDirect inserting the dead pawn's objects changes the same way. The file header will mention that hediffs are rebuilt as fresh copies.

A test should generate a pawn with a non-bad added part, kill her, arm the marker and run the countdown out. It should then assert that each of the new pawn's hediffs has the new pawn as its owner and is not reference-equal to any entry in the corpse pawn's hediff set, and that the severity matches. A second case should put a null entry into the snapshot and assert that exactly one marker-spawned colonist exists and that no Thing_MarySueCorpse remains on the map.

@@ -3,7 +3,8 @@
  * her as a player colonist. SetPawnData must run first: it snapshots the dead pawn's name, gender,
  * ages, worn apparel, hediffs, gene def names and skill levels, then arms the countdown. Tick
  * counts down and calls Resurrect at zero. Resurrect generates a new MarySue_Colonist pawn with
- * the Fairy xenotype and reapplies the snapshot with fixed skill offsets. It then spawns the pawn
+ * the Fairy xenotype and reapplies the snapshot with fixed skill offsets, rebuilding the saved
+ * non-bad hediffs as fresh copies owned by the new pawn. It then spawns the pawn
  * on the marker's cell and destroys the marker. ExposeData carries the snapshot and the countdown
  * across saves.
  */
@@ -33,8 +34,9 @@
     /// </summary>
     private List<Apparel> originalApparel = new List<Apparel>();
     /// <summary>
-    /// These are references to the dead pawn's hediff objects, and Resurrect inserts these same
-    /// objects into the new pawn.
+    /// These are references to the dead pawn's hediff objects. Resurrect reads only their def,
+    /// body part, severity and age to make new hediffs owned by the new pawn; the objects
+    /// themselves stay with the dead pawn.
     /// </summary>
     private List<Hediff> originalHediff = new List<Hediff>();
     private string pawnName;
@@ -328,20 +330,23 @@
         newPawn.health.RemoveAllHediffs();
         Log.Warning("MarySue: 已移除所有hediff");
 
-        if (originalApparel == null)
+        if (originalHediff == null || originalHediff.Count == 0)
         {
             Log.Warning("MarySue: 原角色没有hediff");
         }
 
         //添加被复制体的hediff
-        foreach (var hediff in originalHediff)
-        {
-            // All generated hediffs were removed just before, so the pawn ends up with exactly the
-            // saved hediffs whose def is not flagged isBad. AddDirect inserts the dead pawn's
-            // Hediff objects themselves, not new ones.
+        foreach (var hediff in originalHediff ?? new List<Hediff>())
+        {
+            // All generated hediffs were removed just before, so the pawn ends up with copies of
+            // the saved hediffs whose def is not flagged isBad. Entries without a def are skipped
+            // first. AddDirect inserts new Hediff objects made for the new pawn, never the dead
+            // pawn's own objects.
+            if (hediff?.def == null) continue;
             if (hediff.def.isBad) continue;
-            if (hediff.def == null) continue;
-            newPawn.health.hediffSet.AddDirect(hediff);
+            var copy = CopyHediffFor(hediff, newPawn);
+            if (copy == null) continue;
+            newPawn.health.hediffSet.AddDirect(copy);
         }
 
         // 复苏体落地
@@ -350,6 +355,39 @@
         // Marked as done before Destroy, so nothing on this marker tries to resurrect again.
         resurrected = true;
         Destroy();
+    }
+
+    /// <summary>
+    /// Makes a new hediff owned by target from a snapshot entry. Only the def, body part, severity
+    /// and age are carried over; comps start fresh. Returns null when the entry has no def, when
+    /// target lacks the body part, or when the hediff cannot be made.
+    /// </summary>
+    private static Hediff CopyHediffFor(Hediff source, Pawn target)
+    {
+        if (source?.def == null) return null;
+
+        BodyPartRecord part = source.Part;
+        if (part != null && !target.health.hediffSet.GetNotMissingParts().Contains(part))
+        {
+            Log.Warning($"MarySue: 复苏体缺少部位 {part.Label}，跳过hediff {source.def.defName}");
+            return null;
+        }
+
+        Hediff copy;
+        try
+        {
+            copy = HediffMaker.MakeHediff(source.def, target, part);
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"MarySue: 复制hediff {source.def.defName} 时出错: {ex.Message}\n{ex.StackTrace}");
+            return null;
+        }
+
+        if (copy == null) return null;
+        copy.Severity = source.Severity;
+        copy.ageTicks = source.ageTicks;
+        return copy;
     }
 
     /// <summary>
